Several enums describe the same thing under different numbers. The supplier and buyer sides are numbered one way in DK and another in SKL_TIP, and the debit and credit sides differ between IDP and OznTrans. The only way across today is an integer cast, which compiles and silently gives the wrong side or a value with no name. We want a safe, shared way to go between these enums, and between DK and RobaEditType, in both directions. It must be clear when a member has no counterpart. Existing members and numbers must stay exactly as they are.

Most of the enums here carry explicit numbers, and the header says outright that the number, not the position, identifies a member. That holds within one enum, but it leaves a trap between enums. Some of them name the same two sides and number them independently, and nothing in the code relates one to the other. Whoever holds a value of one type and needs the other has to write a cast or a private switch.

The worst pair is DK and SKL_TIP. In DK, Dobavljac is 1 and Kupac is 2. In SKL_TIP the first number belongs to Skladiste, so Dobavljac is 2 and Kupac is 3. A cast from DK therefore does not fail, it shifts: the result is a perfectly named member that means something else. That is harder to notice than an exception or a bare number, because a printed value looks right.

The second pair is IDP and OznTrans. The comment on IDP already warns that Duguje and Potrazuje are 1 and 2 there but 10 and 20 in OznTrans, and that an integer cast goes astray. The warning is accurate enough to scare a reader, but it offers nothing to use instead. It is also slightly loose: with those numbers a cast of either named side never lands on a wrong named member, it always lands on a value without a name.

RobaEditType is the mild case. Its comment says it shares the numbering of DK, so a cast between the two works now. I still want it covered, because a caller should not have to remember which pair happens to agree and which does not. If DK converts safely to one neighbour and by cast to another, the cast is the habit that gets copied to the wrong place.

The obvious alternative is to align the numbers so that casts become correct. I rule that out. The header says a changed number changes how any stored or cast integer is read, and these values probably sit in saved records. I also know that the PDV data code carries the literal condition IPD=1, so at least one of the enum numbers in this program is repeated outside the enum type. Renumbering would trade a visible trap for silent damage to old data.

Arithmetic is tempting too: multiply IDP by ten to get OznTrans, or add one to DK to get SKL_TIP. It gives the right answer for the named sides, but it hides the meaning and accepts anything. An IDP value of 3, which has no name, would become 30, and 30 is ZbirnaUplata. Going through member names with Enum.Parse is no better: Dobavljac and Dobavljaci do not match, and a rename would break it only at run time.

So I map member by member with plain switch statements, in one static class called EnumConversions at the end of the same source. Each direction is an extension method named after its target: ToSKL_TIP, ToRobaEditType, ToDK, ToOznTrans and ToIDP. The compiler checks every member name, and the numbers play no part in the result. Keeping all six methods together, rather than scattering a small class behind each enum, lets a reader see at once which pairs are related.

Take DK.Kupac as the first example. Today (SKL_TIP)DK.Kupac carries the number 2 across and yields SKL_TIP.Dobavljac, the wrong side. With the new method, DK.Kupac.ToSKL_TIP() returns SKL_TIP.Kupac. The reverse direction has an equally bad case: (DK)SKL_TIP.Skladiste carries 1 across and claims to be DK.Dobavljac, although a Skladiste is neither side. ToDK returns null for it.

For the second pair, (OznTrans)IDP.Duguje gives the number 1, which OznTrans does not name, so a later switch on it would fall through to its default branch. IDP.Duguje.ToOznTrans() returns OznTrans.Duguje, which is 10. Going back, OznTrans.Potrazuje.ToIDP() returns IDP.Potrazuje, while the cast gives an IDP of 20.

The members without a counterpart need a deliberate answer. Skladiste, RJ and Radnik are ordinary SKL_TIP values, and a caller may well hold one and ask whether it is a DK side. Throwing would punish a legitimate question, and picking a side would invent data, so that overload returns a nullable DK. ZbirnaUplata gets the same treatment in ToIDP. It may well belong to one side in practice, but nothing in the enum says which, so I prefer null to a guess that callers would come to trust.

A value with no name is a different matter. None of DK, IDP and RobaEditType has a member for 0, so an unset field arrives as an unnamed value, and this is probably the commonest bad input. For those I throw ArgumentOutOfRangeException with the parameter name and the offending value. The two nullable methods do the same for unnamed input, so null always means a known member without a counterpart and never a corrupt number. It also means that a member added to a source enum later fails loudly until someone decides how it maps.

One wrinkle follows: ToDK returns a plain DK from RobaEditType but a nullable DK from SKL_TIP. I considered making both nullable for symmetry, but every RobaEditType member does have a counterpart, and forcing a null check on callers there would suggest a case that cannot happen. The overloads are told apart by the argument type, so there is no ambiguity. The exception type needs the System namespace, which I bring in with a using directive above the namespace. I pass parameter names as string literals, so nothing depends on a recent language version.

The comments have to move along with this. The header should point to the conversions, since that is where a reader learns the rule about numbers. RobaEditType should mention the methods next to its remark on equal numbering. SKL_TIP has no comment at all and deserves one that spells out the shifted numbers. The IDP comment should state the precise outcome of a cast and name the replacement, and OznTrans should say that ZbirnaUplata converts to null. No existing member, number or type is touched, so code that casts today keeps compiling with the same result. Any existing casts between these types still have to be looked up and judged one by one.

Tests should pin each named member in both directions, with DK.Kupac to SKL_TIP.Kupac as the central case because the cast gets it wrong. They should check that Skladiste, RJ, Radnik and ZbirnaUplata give null, and that a zero cast to DK, IDP or RobaEditType throws. A round trip from DK through SKL_TIP and back, and from IDP through OznTrans and back, should return the starting value. A loop over Enum.GetValues for each source enum, asserting that no named member throws, would catch a later addition that nobody mapped.

@@ -5,12 +5,18 @@
  * how any stored or cast integer is read. Enums without explicit numbers take 0, 1, 2 in
  * declaration order, so reordering those members changes their values. Where no member is 0, or 0
  * is not listed first, default(T) is an unnamed value or a member other than the first one.
+ *
+ * Some enums name the same thing under separate numbers. Do not cast between them; use
+ * EnumConversions at the end of this file, which maps them member by member.
  */
+using System;
+
 namespace FenneLia.Enums
 {
     /// <summary>
     /// Declared out of numeric order: Dobavljaci is 1 and Kupci is 2, the same numbering as DK. No
-    /// member is 0, so default(RobaEditType) is an unnamed value.
+    /// member is 0, so default(RobaEditType) is an unnamed value. ToRobaEditType and ToDK map the
+    /// two enums by member, so callers need not rely on the equal numbers.
     /// </summary>
     public enum RobaEditType
     {
@@ -131,6 +137,10 @@
         OstaleCijene = 3
     }
 
+    /// <summary>
+    /// Dobavljac is 2 and Kupac is 3 here but 1 and 2 in DK, so casting DK.Kupac gives Dobavljac.
+    /// Use ToSKL_TIP and ToDK instead of a cast.
+    /// </summary>
     public enum SKL_TIP
     {
         Skladiste = 1,
@@ -661,7 +671,7 @@
     {
         /// <summary>
         /// Duguje and Potrazuje are 1 and 2 here but 10 and 20 in OznTrans. An integer cast between
-        /// the two enums therefore lands on the wrong or an unnamed member.
+        /// the two enums therefore lands on an unnamed value. Use ToOznTrans and ToIDP instead.
         /// </summary>
         Duguje = 1,
         Potrazuje = 2
@@ -698,7 +708,8 @@
     }
 
     /// <summary>
-    /// IzvadakTransakcija.OznTrans
+    /// IzvadakTransakcija.OznTrans. ZbirnaUplata (30) has no counterpart in IDP, so ToIDP returns
+    /// null for it.
     /// </summary>
     public enum OznTrans
     {
@@ -843,4 +854,96 @@
         /// </summary>
         Kvartalni = 3
     }
+
+    /// <summary>
+    /// Conversions between enums that name the same thing under separate numbers. They go member by
+    /// member and do not depend on the numbers. A named member without a counterpart gives null. A
+    /// value with no name, such as an unset 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static SKL_TIP ToSKL_TIP(this DK dk)
+        {
+            switch (dk)
+            {
+                case DK.Dobavljac:
+                    return SKL_TIP.Dobavljac;
+                case DK.Kupac:
+                    return SKL_TIP.Kupac;
+                default:
+                    throw new ArgumentOutOfRangeException("dk", dk, "Value has no name in DK.");
+            }
+        }
+
+        public static DK? ToDK(this SKL_TIP tip)
+        {
+            switch (tip)
+            {
+                case SKL_TIP.Dobavljac:
+                    return DK.Dobavljac;
+                case SKL_TIP.Kupac:
+                    return DK.Kupac;
+                case SKL_TIP.Skladiste:
+                case SKL_TIP.RJ:
+                case SKL_TIP.Radnik:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("tip", tip, "Value has no name in SKL_TIP.");
+            }
+        }
+
+        public static RobaEditType ToRobaEditType(this DK dk)
+        {
+            switch (dk)
+            {
+                case DK.Dobavljac:
+                    return RobaEditType.Dobavljaci;
+                case DK.Kupac:
+                    return RobaEditType.Kupci;
+                default:
+                    throw new ArgumentOutOfRangeException("dk", dk, "Value has no name in DK.");
+            }
+        }
+
+        public static DK ToDK(this RobaEditType editType)
+        {
+            switch (editType)
+            {
+                case RobaEditType.Dobavljaci:
+                    return DK.Dobavljac;
+                case RobaEditType.Kupci:
+                    return DK.Kupac;
+                default:
+                    throw new ArgumentOutOfRangeException("editType", editType, "Value has no name in RobaEditType.");
+            }
+        }
+
+        public static OznTrans ToOznTrans(this IDP idp)
+        {
+            switch (idp)
+            {
+                case IDP.Duguje:
+                    return OznTrans.Duguje;
+                case IDP.Potrazuje:
+                    return OznTrans.Potrazuje;
+                default:
+                    throw new ArgumentOutOfRangeException("idp", idp, "Value has no name in IDP.");
+            }
+        }
+
+        public static IDP? ToIDP(this OznTrans oznTrans)
+        {
+            switch (oznTrans)
+            {
+                case OznTrans.Duguje:
+                    return IDP.Duguje;
+                case OznTrans.Potrazuje:
+                    return IDP.Potrazuje;
+                case OznTrans.ZbirnaUplata:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("oznTrans", oznTrans, "Value has no name in OznTrans.");
+            }
+        }
+    }
 }
